The tools can ask a program object to halt, restart or unload, and the state property has an id, but the shared codes give no meaning to the number that comes back. The request codes are no substitute, since the standard numbers states differently. There is also no id for the standard properties that say why a program halted. Please provide the standard program states, halt reasons and the two missing property ids, so that a tool can tell a waiting program from a halted one and explain the halt. Existing codes keep their values; property 29 and property 100 gain names where ids are turned into text.

The codes cover one direction of talking to a program object. PROGRAM_REQUEST gives the numbers that go into Program_Change, and BACNET_PROP_ID_PROGRAM_STATE = 92 lets a tool ask for the state. What the state property answers is a bare number, and the only program codes here to hold it against are the requests. The header says as much: program requests are among the codes cast to a raw number for a request, and nothing is said about a value coming back from a program.

That gap is awkward because the request codes look as if they would fit. RUN is 2, and in the standard numbering a running program also reports 2, so a comparison against the request works on the first try. It stops working at HALT. The request is 3, while the standard uses 3 for a waiting program and 4 for a halted one. Code that writes HALT and then looks for the same number never recognises the halt, and it takes a program that is merely waiting for one that has stopped.

Take a reply whose state is 3. With the present codes the nearest cast is to PROGRAM_REQUEST, which yields HALT, although the program is alive and waiting. With the new PROGRAM_STATE the same 3 yields WAITING. A reply of 4 reads as RESTART through the request codes and as HALTED through the state codes. The raw bytes are the same in both cases; only the meaning put on them changes.

The second half of the gap is the reason. Once a tool knows a program is halted, the next question is why, and the standard has two properties for that: Description_Of_Halt, 29, and Reason_For_Halt, 100. The ids go from 28 to 31 and from 92 to 103, so neither is there. I add both in numeric order, and a PROGRAM_ERROR enum for the values of the second. The first is free text and needs no codes of its own.

I prefer separate enums to widening PROGRAM_REQUEST with state names. C# would allow two members with the same value, but then converting 3 to text could give either HALT or WAITING, and the type would no longer say which direction a number travels. Separate types keep that apart, and the compiler refuses to compare a state with a request unless somebody casts. I name them PROGRAM_STATE and PROGRAM_ERROR, without a BACNET_ prefix, because PROGRAM_REQUEST is their direct counterpart. I still have to check that no other type in the namespace already uses either name.

Because the trap is in the numbers, I want it written down where people meet it. The summary of PROGRAM_REQUEST says that the resulting state has its own numbering and gives the HALT and HALTED pair. The state enum repeats the warning from the other side, with the values 2, 3 and 4. The property ids say which enum belongs to each, so somebody who starts from Program_State lands on the right type. The header gets a sentence for program codes that are read from a reply, since its present wording on program codes only covers sending and text lookup.

One edge case matters for the reasons. The standard leaves values from 64 up to the vendor, so a device may rightly report a number that has no member in PROGRAM_ERROR. A cast of 64 does not throw in C#; it simply yields a value that prints as 64. With 1, the same cast gives LOAD_FAILED. I note this on the enum so that nobody treats an unknown reason as a broken reply. I deliberately invent no catch-all member for it, because OTHER is a standard value in its own right and must not swallow vendor codes.

Existing callers should be unaffected. BACnetDevice passes explicit arrays of BACNET_PROPERTY_ID to EncodeReadProperties, so the new ids go on the wire only when somebody puts them in such a list. No existing member changes its number. What can be noticed is text: today, casting 29 or 100 to the property enum and printing it gives the digits, and afterwards it gives the member name. The property text table is probably derived from the member names too, which is why both new members keep the BACNET_PROP_ID_ prefix.

I leave the reading and display of these values to the code that does it. Adding the ids to a read list would alter requests to devices that may not support the two properties, and that is a decision for the tool. I also add no helper that maps a request to its expected state. READY leads to no state, and RESTART may pass through several, so a table of that kind would promise more than the protocol does.

A test should pin the numbers, since they are the whole contract: the six states from 0 to 5, the five reasons from 0 to 4, and the ids 29 and 100. The most useful single check is that HALT as an integer is 3, HALTED is 4, and 3 cast to PROGRAM_STATE is WAITING. If the property texts do follow the member names, one more check that 29 and 100 have a text there would confirm that assumption.

@@ -1,9 +1,10 @@
 /*
  * Numeric codes shared by the protocol code and the tools. Object types, property ids, service
  * bits and program requests carry their standard numbers, so each can be cast to a raw number for
- * a request or used as an index into the text tables of Name. BACNET_PDU_TYPE is compared with the
- * first byte of a reply. BACNET_COMMUNICATE only tags what an invoke ID was sent for, and its
- * values are just its order.
+ * a request or used as an index into the text tables of Name. PROGRAM_STATE and PROGRAM_ERROR go
+ * the other way: they are the standard numbers a program object reports, so a raw number from a
+ * reply can be cast to them. BACNET_PDU_TYPE is compared with the first byte of a reply.
+ * BACNET_COMMUNICATE only tags what an invoke ID was sent for, and its values are just its order.
  */
 namespace BACnet
 {
@@ -44,6 +45,8 @@
         BACNET_PROP_ID_ALL = 8,
         BACNET_PROP_ID_APPLICATION_SOFTWARE_VERSION = 12,
         BACNET_PROP_ID_DESCRIPTION = 28,
+        /// <summary>Free text of a program object that goes with its Reason_For_Halt.</summary>
+        BACNET_PROP_ID_DESCRIPTION_OF_HALT = 29,
         BACNET_PROP_ID_DEVICE_TYPE = 31,
         BACNET_PROP_ID_EVENT_STATE = 36,
         BACNET_PROP_ID_FIRMWARE_REVISION = 44,
@@ -57,8 +60,12 @@
         BACNET_PROP_ID_OUT_OF_SERVICE = 81,
         BACNET_PROP_ID_POLARITY = 84,
         BACNET_PROP_ID_PRESENT_VALUE = 85,
+        /// <summary>Written with a PROGRAM_REQUEST.</summary>
         BACNET_PROP_ID_PROGRAM_CHANGE = 90,
+        /// <summary>Reads as a PROGRAM_STATE, not as the PROGRAM_REQUEST that led to it.</summary>
         BACNET_PROP_ID_PROGRAM_STATE = 92,
+        /// <summary>Reads as a PROGRAM_ERROR.</summary>
+        BACNET_PROP_ID_REASON_FOR_HALT = 100,
         BACNET_PROP_ID_RELIABILITY = 103,
         BACNET_PROP_ID_SEGMENTATION_SUPPORTED = 107,
         BACNET_PROP_ID_STATUS_FLAGS = 111,
@@ -136,7 +143,10 @@
         DELETE_OBJECT_ACK
     }
 
-    /// <summary>BACnetProgramRequest, written to Program_Change.</summary>
+    /// <summary>
+    /// BACnetProgramRequest, written to Program_Change. The state a request leads to is read from
+    /// Program_State as a PROGRAM_STATE, which has its own numbering: HALT is 3, but HALTED is 4.
+    /// </summary>
     public enum PROGRAM_REQUEST
     {
         READY = 0,
@@ -146,4 +156,38 @@
         RESTART = 4,
         UNLOAD = 5
     }
+
+    /// <summary>BACnetProgramState, read from Program_State: what a program is doing now.</summary>
+    public enum PROGRAM_STATE
+    {
+        /// <summary>
+        /// Do not compare these with PROGRAM_REQUEST. RUN and RUNNING are both 2, but 3 is HALT as
+        /// a request and WAITING as a state, and 4 is RESTART as a request and HALTED as a state.
+        /// </summary>
+        IDLE = 0,
+        LOADING = 1,
+        RUNNING = 2,
+        /// <summary>Waiting for some external event; the program has not stopped.</summary>
+        WAITING = 3,
+        /// <summary>Stopped; Reason_For_Halt tells why, as a PROGRAM_ERROR.</summary>
+        HALTED = 4,
+        UNLOADING = 5
+    }
+
+    /// <summary>BACnetProgramError, read from Reason_For_Halt: why a program was halted.</summary>
+    public enum PROGRAM_ERROR
+    {
+        /// <summary>
+        /// Not halted because of an error. The standard leaves the values from 64 up to the vendor,
+        /// so a reason that is no member of this enum can still be a valid one.
+        /// </summary>
+        NORMAL = 0,
+        /// <summary>The program could not complete loading.</summary>
+        LOAD_FAILED = 1,
+        /// <summary>Halted by some internal mechanism.</summary>
+        INTERNAL = 2,
+        /// <summary>Halted by a request written to Program_Change.</summary>
+        PROGRAM = 3,
+        OTHER = 4
+    }
 }
